When a query-no-result exception is built only from an inner exception, the gRPC error sent to the client has an empty detail. The caller sees NotFound with no readable explanation. A client should always receive a meaningful detail, including when the exception was given an empty or whitespace-only message. Non-blank messages must reach the client unchanged, as must the status code and trailers.

ToRpcException builds its status straight from Message: whatever text the exception holds becomes the detail, with no check that there is any text. The comment above the return already admits the consequence, that building from an inner exception alone sends an empty detail. Wrapping a lower-level failure without adding words is an ordinary thing to do, so a supported way of creating this exception leads to a response that tells a person nothing. The trailers still let code recognise the case, but anyone reading a client log sees only NotFound and a blank.

I want to solve this where the status is built. The other candidate is to give the exception a default message at construction. That would alter Message for server code that reads it, and it would still miss a caller who passes an empty string or spaces explicitly. Checking at conversion covers every route to a blank message, including an instance restored from serialized data, and leaves the exception itself as it is.

The fallback could also borrow the inner exception's message. I decide against that: such text is probably written for whoever maintains the server, its wording depends on whichever layer failed, and it may itself be blank. A fixed sentence, "The query did not return a result.", says what this exception type means and is the same every time. The inner exception remains on the server-side object for diagnosis. The sentence can live in a private constant, so the public surface does not grow.

Take an exception created with only an InvalidOperationException inside. Today its Message is empty, so the status is NotFound with detail "". With the check in place the status is NotFound with detail "The query did not return a result.". An exception created with the message "Key abc not found" gives that exact text as its detail both before and after. A message of three spaces is sent as three spaces today and becomes the fixed sentence, which is why I test for whitespace and not just for emptiness. The default constructor is a different case: its detail is the framework's generic message naming the type, which is not blank, so it passes through as it does now and the comment about it remains true.

The comment about the empty detail stops being true and has to go, and the method summary should state the fallback so implementers know what clients receive. The trailers and the correlation id handling need no attention. A test should pin the detail for an exception with only an inner exception, for an empty message and for a whitespace message, and should check that an ordinary message arrives untouched. Each case should also assert StatusCode.NotFound, so that the fallback cannot drift into changing the code. It is worth asserting too that Message on the inner-only exception is still empty after conversion, since leaving it alone is deliberate.

@@ -16,6 +16,12 @@
     [System.Serializable]
     public class QueryNoResultException : SystemException, IRpcException
     {
+        /// <summary>
+        /// Status detail sent to the client when the exception carries no readable
+        /// message of its own.
+        /// </summary>
+        private const string BlankMessageDetail = "The query did not return a result.";
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -62,15 +68,24 @@
         { }
 
         /// <summary>
-        /// Convert QueryNoResultException to RpcException
+        /// Convert QueryNoResultException to RpcException.
+        /// The status detail is the exception message, or a fixed description when
+        /// that message is empty or consists only of whitespace.
         /// </summary>
         /// <param name="correlationId">ObrotroTransactionId</param>
         public RpcException ToRpcException(string correlationId)
         {
+            // Building from an inner exception alone leaves the message empty. The inner message
+            // is not used in its place: it describes the failing layer, not the query result.
+            var message = Message;
+            var detail = string.IsNullOrWhiteSpace(message)
+                ? BlankMessageDetail
+                : message;
+
             // A key that does not exist maps to NotFound, the same code as the data layer, store,
             // provider and enumeration lookups. With the default constructor, the detail is the
             // framework's generic message naming the type.
-            var status = new Status(StatusCode.NotFound, Message);
+            var status = new Status(StatusCode.NotFound, detail);
             // QueryNoResult is the only signal separating a missing key from a missing store or
             // provider. Keys are lowercased on the wire. A null correlationId throws.
             var trailers = new Metadata {
@@ -78,7 +93,6 @@
                 { "Obrotro-TransactionId", correlationId }
             };
 
-            // Building from an inner exception alone sends an empty detail.
             return new RpcException(status, trailers);
         }
     }
